A row in the specific dates dialog cannot be corrected once it is in the list. To fix a typo in a description or change one date, the user has to remove the row, type both texts again and add it, and it then lands at the bottom. Let users open an existing row with a double-click or F2, change it with the normal input boxes and the Add button, and keep its position. It should be clear which row is open. Escape should drop the correction without closing the dialog, and OK must not silently lose one.

The dialog today has only two operations on a row. OnAddDateButtonClick checks the typed dates, normalises the text and calls Items.Add on the list view, and OnRemoveDateButtonClick removes whatever is selected. Nothing carries a row's text back to textBoxDateDescription and textBoxDates, so a wrong digit in a long date list costs a removal and a full retype.

The cost is more than typing, because Items.Add always appends. Take three rows, A, B and C, where B has a wrong date. Under the present lines the user removes B, leaving A and C, then types the description and the dates again, and the list reads A, C, B. To get the old order back, C has to be removed and retyped too. Rows that come from saved groups probably suffer the most, since the user never typed them in the first place.

What I want is for the same two input boxes to serve both purposes. I keep one extra piece of state, _EditedItem, which is the ListViewItem whose text is currently in the boxes, or null when they describe a new row. In the example, double-clicking B copies its description and dates into the boxes, the user corrects the date and presses Add, and the list still reads A, B, C with B's new text in place.

Holding the item itself is safer than holding its index. Rows can be removed above the one being edited, and an index would then quietly point at a neighbour. A ListViewItem reference stays right whatever happens to the other rows, and assigning its Text and its second sub item changes the row without touching its position.

The list view's own LabelEdit is the obvious alternative, but it only edits the first column. The dates sit in the second one, and they are the part that needs checking and normalising. A separate edit window would repeat two boxes that are already on the form. Reusing the boxes also means an edited row goes through exactly the same CheckDateInputs and Settings.ConvertDates calls as a new one, with the same message when the dates are not recognised.

So the body of the Add handler moves into CommitDateInputs, which returns whether the text was accepted. With _EditedItem null it does what the handler does now: check, convert, append, clear both boxes. With an edited row it writes into that row instead. On a failed check it shows the existing message and returns false, leaving the boxes and the edit as they are, so the user can go on correcting.

Clearing the boxes and ending the edit belong together, so ResetInputs does both. It restores the row's background and sets the field to null before emptying the two texts. If those steps were separate, an empty pair of boxes could still be tied to a row, and the next new date the user typed would overwrite that row instead of being added.

To open a row I use ItemActivate, which fires on a double-click with the default activation mode, plus F2 through KeyDown, the usual Windows key for editing an entry. Both lead to BeginRowEdit, which returns at once if nothing is selected. MultiSelect is off, so the first selected item is the only one. The open row gets the Info background colour, because the selection can move to another row while the edit is still open. That background may be hidden under the selection highlight until the selection moves, but then the highlight itself points at the row.

Opening a second row while one is still being edited needs a decision. Throwing away the first correction without a word would be a nasty surprise, so BeginRowEdit saves it first through CommitDateInputs, and if the dates cannot be read it stays on the first row. Activating the row that is already open therefore saves it and loads it again. Half-typed text for a new row is a different case: with no edit open, the row's text simply replaces it. I accept that, since keeping it would need a second pair of boxes or a question to the user.

OK needs the same care. Suppose B is open and the user has changed its dates but goes straight to OK. If OK only read the rows, it would store B's old text and the correction would vanish. The new lines at the top of OnOkButtonClick commit an open edit first. If the dates box holds something like "abc" that the check rejects, the message appears and the handler returns before anything is saved, so the dialog stays open. When no edit is open, that condition is false and the handler goes on to its empty check as it does now, so unadded text for a new row is treated as before.

One consequence deserves a mention. If a row already holds text that CheckDateInputs refuses, merely opening it and pressing OK brings up the message. That is reasonable, because the user is looking at the offending text at that moment, and Escape backs out. For Escape I override ProcessDialogKey: with an edit open it calls ResetInputs and reports the key as handled, otherwise the base class gets it. Without that override the key would probably reach the form's cancel button and discard every change in the dialog, which is far too much for abandoning one row.

Removing a row also has to know about the edit. If the open row is removed and the field keeps its reference, Add would write into an item that no longer belongs to the list, and the user's text would disappear. The loop in OnRemoveDateButtonClick now compares the item about to go with _EditedItem and resets the inputs when they match. Removing any other row leaves the edit open.

The form also outlives one showing. The button control that owns it keeps a single instance, calls CShowDialog on it and reads or clears DateSearcher, so a dialog dismissed in the middle of an edit could come back with a stale reference. UpdateList drops all rows and rebuilds them, which makes it the right place to end a leftover edit, however the dialog was closed. I do this only when an edit is open, so text typed for a new row is not newly cleared there. The member names the button control relies on keep their signatures, and the pairs it reads have the same shape.

A test that drives the form should pin the order first: rows A, B, C, open B, change its dates, press Add, and expect three rows with B still second. Next come OK with an open edit, once with readable dates and once with unreadable ones, expecting the new text in DateSearcher in the first case and an untouched DateSearcher in the second. I would also cover Escape leaving the row as it was with the dialog still open, removal of the open row followed by Add of a new one, and a second showing after an edit was abandoned. Focus and the double-click itself are best checked by hand.

@@ -30,6 +30,12 @@
         /// opened with.
         /// </summary>
         private List<KeyValuePair<IDateData, List<double>>> _DateSearcherSave;
+
+        /// <summary>
+        /// Row whose text is loaded in the input boxes for editing, or null when the boxes describe
+        /// a new row.
+        /// </summary>
+        private ListViewItem _EditedItem;
 
         #region Designer
 
@@ -87,15 +93,86 @@
         {
             // The list view has MultiSelect off, so this removes at most one row.
             foreach (int selIndex in listViewDates.SelectedIndices)
+            {
+                // An edit cannot outlive its row, or Add would write into a removed item.
+                if (listViewDates.Items[selIndex] == _EditedItem)
+                    ResetInputs();
                 listViewDates.Items.RemoveAt(selIndex);
-        }
-
-        /// <summary>
-        /// Add date to list
+            }
+        }
+
+        /// <summary>
+        /// Add date to list, or save the row being edited
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnAddDateButtonClick(object sender, EventArgs e)
+        {
+            CommitDateInputs();
+        }
+
+        /// <summary>
+        /// Row double-clicked. Open it for editing
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDatesListItemActivate(object sender, EventArgs e)
+        {
+            BeginRowEdit();
+        }
+
+        /// <summary>
+        /// F2 opens the selected row for editing
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDatesListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2)
+                return;
+            BeginRowEdit();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Escape drops an open row edit. Without one it keeps its usual meaning.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _EditedItem != null)
+            {
+                ResetInputs();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Load the selected row into the input boxes and mark it as being edited
+        /// </summary>
+        private void BeginRowEdit()
+        {
+            if (listViewDates.SelectedItems.Count == 0)
+                return;
+            ListViewItem item = listViewDates.SelectedItems[0];
+            // An edit that is still open is saved first. If its dates are unreadable, it stays open.
+            if (_EditedItem != null && !CommitDateInputs())
+                return;
+
+            _EditedItem = item;
+            _EditedItem.BackColor = System.Drawing.SystemColors.Info;
+            textBoxDateDescription.Text = item.Text;
+            textBoxDates.Text = item.SubItems[1].Text;
+            textBoxDates.Focus();
+        }
+
+        /// <summary>
+        /// Write the input boxes to the edited row, or to a new row when none is being edited
+        /// </summary>
+        /// <returns>False when the dates could not be recognised and nothing was written</returns>
+        private bool CommitDateInputs()
         {
             List<double> res;
             // The parsed values are used only to validate the text here. OK parses the row text
@@ -103,13 +180,33 @@
             if (!CheckDateInputs(textBoxDates.Text, out res))
             {
                 ViewsHelper.ShowMessage(MessagesRes.Could_not_recognise_dates);
-                return;
+                return false;
             }
 
             // Converts the typed text from the default date format to the same format. The
             // normalized text is what the row stores.
             string formattedValue = Settings.ConvertDates(textBoxDates.Text, DateFormats.Default, DateFormats.Default);
-            listViewDates.Items.Add(textBoxDateDescription.Text).SubItems.Add(formattedValue);
+            if (_EditedItem == null)
+                listViewDates.Items.Add(textBoxDateDescription.Text).SubItems.Add(formattedValue);
+            else
+            {
+                _EditedItem.Text = textBoxDateDescription.Text;
+                _EditedItem.SubItems[1].Text = formattedValue;
+            }
+            ResetInputs();
+            return true;
+        }
+
+        /// <summary>
+        /// Clear the input boxes and end a row edit, if one is open
+        /// </summary>
+        private void ResetInputs()
+        {
+            if (_EditedItem != null)
+            {
+                _EditedItem.BackColor = listViewDates.BackColor;
+                _EditedItem = null;
+            }
             textBoxDateDescription.Text = string.Empty;
             textBoxDates.Text = string.Empty;
         }
@@ -151,6 +248,10 @@
         /// <param name="e"></param>
         private void OnOkButtonClick(object sender, EventArgs e)
         {
+            // An open row edit is saved as if Add had been pressed. If its dates are unreadable,
+            // the dialog stays open so the user can correct them.
+            if (_EditedItem != null && !CommitDateInputs())
+                return;
             // Returning without setting DialogResult leaves the dialog open, so the user can add a
             // date or cancel.
             if (listViewDates.Items.Count == 0)
@@ -213,6 +314,9 @@
         /// </summary>
         public void UpdateList()
         {
+            // An edit left open by an earlier showing refers to a row that is about to go.
+            if (_EditedItem != null)
+                ResetInputs();
             // Rows are rebuilt from scratch, so any rows left from an earlier showing are dropped.
             listViewDates.Items.Clear();
             foreach (KeyValuePair<IDateData, List<double>> el in _DateSearcher)
@@ -321,6 +425,8 @@
             this.listViewDates.Name = "listViewDates";
             this.listViewDates.UseCompatibleStateImageBehavior = false;
             this.listViewDates.View = System.Windows.Forms.View.Details;
+            this.listViewDates.ItemActivate += new System.EventHandler(this.OnDatesListItemActivate);
+            this.listViewDates.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnDatesListKeyDown);
             // 
             // columnHeaderDescription
             //
